The 1/6- and 1/3-octave views of the short FFT are misleading at both ends. At low frequencies, where bands are narrower than the bin spacing, many bands read about -200 dB even though the spectrum around them has energy. The first and last bands also collect everything outside the plotted range, so rumble below 20 Hz shows up as 20 Hz level. Each smoothed band should show only the power inside its own frequency limits, with no false holes wherever the FFT has bins. Band centres, band count and the unsmoothed spectrum must stay as they are.

The smoothing step today hands each FFT bin, whole, to whichever band centre is nearest in log frequency, and then sums power per band. That works when a band is much wider than a bin, because many bins land in each band and it hardly matters where one of them goes. It breaks when a band is narrower than the bin spacing: there are then more bands than bins, and a band no bin picks as nearest keeps a power of zero.

The zero turns into a number through the 1e-20 offset, so an empty band comes out at -200 dB. The existing comment says as much. On a chart that is a deep notch that looks like a measurement, when in fact it only says that no bin centre happened to fall there.

Take 48 kHz and 4096 points, with every bin at -60 dB and 1/6-octave smoothing. Bins sit at 11.72, 23.44, 35.16 and 46.88 Hz and so on, while the centres run 20, 22.4, 25.2, 28.3, 31.7, 35.6, 40 and 44.9 Hz. The 23.44 Hz bin goes to 22.4 Hz and the 35.16 Hz bin to 35.6 Hz. The bands at 25.2, 28.3, 31.7 and 40 Hz get nothing, so a perfectly flat spectrum shows four readings of -200 dB in the bottom octave or so. The 1/3-octave setting has the same hole at 40 Hz, since 35.16 Hz is closer to 31.7 and 46.88 Hz is closer to 50.4.

The second defect comes from the same rule. Nearest has no notion of too far away, so a bin below the first centre still lands in band 0 and every bin above the last centre lands in the last band. In the flat example the 20 Hz band reads -60 dB, and all of that comes from the 11.72 Hz bin. With 1/6-octave bands the last centre is near 18.2 kHz, and it takes the 578 bins from about 17.2 kHz up to the end of the spectrum, which gives about -32.4 dB.

What I want is for a band to be an interval rather than a point. Its edges lie half a step either side of the centre, so adjacent bands meet with no gap or overlap. A bin is an interval as well: bin k stands for the stretch from k - 0.5 to k + 0.5 bin widths. Each bin then gives a band the fraction of its width that lies inside it. Measured in bin widths, that fraction is simply the length of the overlap.

Under that rule the flat example behaves. The 25.2 Hz band runs from about 23.8 to 26.7 Hz, entirely within the bin centred on 23.44 Hz, and takes 0.2485 of it, so it reads about -66.1 dB instead of -200. The 20 Hz band spans roughly 18.9 to 21.2 Hz and takes 0.197 of the same bin, about -67.1 dB. At the top, the last band is about 180 bins wide and reads about -37.5 dB. In 1/3-octave mode the 40 Hz band takes 0.79 of a bin in total and reads about -61.0 dB.

I consider two cheaper repairs and reject both. Interpolating dB across empty bands hides the holes, but the neighbouring bands would still hold whole bins, so the same power would be drawn twice. Averaging the bins in each band instead of summing them changes the meaning of every reading, including the wide bands that are fine now. Splitting by overlap keeps the summing convention, and a bin wholly inside the covered range still contributes exactly its own power once, however many bands it is split across.

There is a consequence to accept. A low tone that occupies one bin is now spread over the several narrow bands under that bin, so each reads lower than the bin itself. I think that is the honest picture, because the FFT cannot say where inside the bin the tone sits. A larger FFT size sharpens it. For a tone well inside a wide band the result does not change: all of its main bins have a share of one in that band, just as they belong to it today.

Power beyond the outer edges is simply not counted. Suppose the 11.72 Hz bin is at -30 dB and all others are at -120 dB. Today the 20 Hz band reads about -30 dB. Afterwards that bin, which covers 5.86 to 17.58 Hz, lies below the band's lower edge, and the band reads about -127 dB. With a real Hann-windowed signal some of the rumble still leaks into the next bin, so the improvement in practice is smaller. At the top, the bands end near 19.3 kHz for 1/6 octave and 18.2 kHz for 1/3 octave, and content above that no longer appears in the smoothed view. It is still there in the unsmoothed one.

Some bands can legitimately stay empty. With a small FFT the first bin's lower edge may sit above 20 Hz, and with a low sample rate the upper bands lie past the last bin. Those keep the -200 dB floor, because there really is no data for them. The first and last bin numbers are therefore clamped to the available range, and a band wholly outside gets a share array of length zero. I clamp in double before casting to int, so an extreme ratio of band edge to bin width cannot overflow the cast.

The shares depend only on sample rate, FFT size and band step, all of which are fixed at construction. The window is handled that way already, so I build both band tables in the constructor and let the smoothing loop only multiply and add. This also removes the present scan, which takes a logarithm for every centre for every bin on each smoothed frame. Index zero of the dB array is FFT bin 1, so the stored first index has to be one less than the bin number. That is the easiest thing to get wrong here.

Callers see the same shape of result. The centres come from the same function with the same 20 Hz, 20 kHz and step arguments, so the frequency array keeps its length and values. PinkNoiseValidationAnalyzer asks for no smoothing and the RTA meter test uses the default, so both take the branch that returns the raw bins. FftRtaQueueExample passes its smoothing mode through and will get the corrected levels. Anything that has stored smoothed curves for comparison probably needs them taken again, mostly for the lowest bands and the last one.

Tests should pin the properties rather than a table of numbers. With broadband noise at 48 kHz and 4096 points, no band in either mode should sit near -200 dB. A strong 11.72 Hz tone should leave the 20 Hz band well below the tone's own level. A 1 kHz tone should read in its 1/3-octave band what the summed power of its bins gives. A low sample rate such as 8 kHz should still return every centre, with the bands above 4 kHz at the floor and no exception.

@@ -2,9 +2,10 @@
  * Turns one frame of interleaved float samples into a magnitude spectrum in dB. AnalyzeInterleaved
  * averages the channels to mono, applies a precomputed Hann window, runs an unscaled MathNet FFT
  * in place, and converts bins 1 to N/2-1 to amplitude-normalised dB. Optional fractional-octave
- * smoothing then regroups those bins into log-spaced bands by summing power. The window, its sum,
- * and the mono and spectrum buffers are built once in the constructor and reused on every call, so
- * calls on one instance must not overlap.
+ * smoothing then regroups those bins into log-spaced bands by summing power, splitting a bin
+ * between bands in proportion to how much of its width each one covers. The window, its sum, the
+ * band tables, and the mono and spectrum buffers are built once in the constructor and reused on
+ * every call, so calls on one instance must not overlap.
  */
 using MathNet.Numerics;
 using MathNet.Numerics.IntegralTransforms;
@@ -26,6 +27,15 @@
     private readonly double _hannSum;
     private readonly Complex32[] _spectrum;
     private readonly float[] _mono;
+    private readonly OctaveBand[] _sixthOctaveBands;
+    private readonly OctaveBand[] _thirdOctaveBands;
+
+    /// <summary>
+    /// One smoothing band. Shares[j] is the fraction (0 to 1) of the bin at array index
+    /// FirstIndex + j that lies between the band edges. Shares is empty when no bin reaches the
+    /// band.
+    /// </summary>
+    private readonly record struct OctaveBand(double CenterHz, int FirstIndex, double[] Shares);
 
     public FftAnalyzer(double sampleRate, int fftSize = 4096)
     {
@@ -53,6 +63,13 @@
         _hannSum = _hann.Sum(static x => (double)x);
         _spectrum = new Complex32[_fftSize];
         _mono = new float[_fftSize];
+
+        // The bands cover 20 Hz to 20 kHz by centre. The last upper edge is near 19.3 kHz for 1/6
+        // octave and 18.2 kHz for 1/3 octave.
+        var binWidth = _sampleRate / _fftSize;
+        var binCount = _fftSize / 2 - 1;
+        _sixthOctaveBands = BuildOctaveBands(binWidth, binCount, 20.0, 20_000.0, 1.0 / 6.0);
+        _thirdOctaveBands = BuildOctaveBands(binWidth, binCount, 20.0, 20_000.0, 1.0 / 3.0);
     }
 
     public double SampleRate => _sampleRate;
@@ -112,8 +129,8 @@
 
         return smoothing switch
         {
-            FftSmoothingMode.OneSixthOctave => SmoothFractionalOctave(binFreq, binDb, 20.0, 20_000.0, 1.0 / 6.0),
-            FftSmoothingMode.OneThirdOctave => SmoothFractionalOctave(binFreq, binDb, 20.0, 20_000.0, 1.0 / 3.0),
+            FftSmoothingMode.OneSixthOctave => SmoothFractionalOctave(binDb, _sixthOctaveBands),
+            FftSmoothingMode.OneThirdOctave => SmoothFractionalOctave(binDb, _thirdOctaveBands),
             _ => new FftSpectrumResult
             {
                 FrequenciesHz = binFreq,
@@ -160,39 +177,35 @@
         }
     }
 
-    private static FftSpectrumResult SmoothFractionalOctave(
-        double[] binFreq,
-        double[] binDb,
-        double fMin,
-        double fMax,
-        double stepOct)
-    {
-        var centers = BuildFractionalOctaveCenters(fMin, fMax, stepOct);
-        var n = centers.Count;
+    private static FftSpectrumResult SmoothFractionalOctave(double[] binDb, OctaveBand[] bands)
+    {
+        var n = bands.Length;
+        var binPower = new double[binDb.Length];
+        for (var k = 0; k < binDb.Length; k++)
+        {
+            binPower[k] = Math.Pow(10.0, binDb[k] / 10.0);
+        }
+
+        // The linear powers in one band are summed, not averaged, each scaled by the bin's share.
+        // Power below the first band edge or above the last one is left out.
         var powers = new double[n];
-
-        // Every bin goes to its nearest centre, including bins below the first centre or above the
-        // last, which fold into the edge bands. The linear powers of bins in one band are summed,
-        // not averaged.
-        for (var k = 0; k < binFreq.Length; k++)
-        {
-            var f = binFreq[k];
-            if (f < 1e-6)
-            {
-                continue;
-            }
-
-            var p = Math.Pow(10.0, binDb[k] / 10.0);
-            var band = NearestFractionalOctaveBand(f, centers);
-            powers[band] += p;
+        for (var i = 0; i < n; i++)
+        {
+            var first = bands[i].FirstIndex;
+            var shares = bands[i].Shares;
+            for (var j = 0; j < shares.Length; j++)
+            {
+                powers[i] += shares[j] * binPower[first + j];
+            }
         }
 
         var outF = new double[n];
         var outDb = new double[n];
         for (var i = 0; i < n; i++)
         {
-            outF[i] = centers[i];
-            // Bands that received no bin end near -200 dB because of the 1e-20 offset.
+            outF[i] = bands[i].CenterHz;
+            // Bands beyond the first or last bin hold no power and end at -200 dB because of the
+            // 1e-20 offset.
             outDb[i] = 10.0 * Math.Log10(powers[i] + 1e-20);
         }
 
@@ -220,23 +233,45 @@
         return list;
     }
 
-    private static int NearestFractionalOctaveBand(double f, List<double> centers)
-    {
-        var logF = Math.Log10(f);
-        var best = 0;
-        var bestErr = double.MaxValue;
-        for (var i = 0; i < centers.Count; i++)
-        {
-            // Linear scan compared in log frequency; ties keep the lower index.
-            var err = Math.Abs(Math.Log10(centers[i]) - logF);
-            if (err < bestErr)
-            {
-                bestErr = err;
-                best = i;
-            }
-        }
-
-        return best;
+    /// <summary>
+    /// Works out which bins feed each band and what share of every bin belongs to it.
+    /// <paramref name="binCount"/> counts the bins from 1 upwards, without DC and Nyquist.
+    /// </summary>
+    private static OctaveBand[] BuildOctaveBands(
+        double binWidth,
+        int binCount,
+        double fMin,
+        double fMax,
+        double stepOct)
+    {
+        var centers = BuildFractionalOctaveCenters(fMin, fMax, stepOct);
+        var halfStep = Math.Pow(2.0, stepOct / 2.0);
+        var bands = new OctaveBand[centers.Count];
+        for (var i = 0; i < bands.Length; i++)
+        {
+            // Edges are half a step either side of the centre, measured in bin widths.
+            // Neighbouring bands meet at an edge, so the shares of a bin inside the covered range
+            // add up to one.
+            var lower = centers[i] / halfStep / binWidth;
+            var upper = centers[i] * halfStep / binWidth;
+
+            // Bin k covers k - 0.5 to k + 0.5, so rounding an edge gives the bin it falls in. The
+            // limits are applied before the cast to keep the values within int.
+            var first = (int)Math.Clamp(Math.Floor(lower + 0.5), 1.0, binCount + 1.0);
+            var last = (int)Math.Min(Math.Floor(upper + 0.5), binCount);
+
+            var shares = new double[Math.Max(0, last - first + 1)];
+            for (var j = 0; j < shares.Length; j++)
+            {
+                var k = first + j;
+                shares[j] = Math.Max(0.0, Math.Min(k + 0.5, upper) - Math.Max(k - 0.5, lower));
+            }
+
+            // The dB array starts at bin 1, so its index is one less than the bin number.
+            bands[i] = new OctaveBand(centers[i], first - 1, shares);
+        }
+
+        return bands;
     }
 }
 
